The text a journal operation gives for the log is too thin to diagnose anything. The location prints as a list type name instead of its contents. The operation's index, its associated id and whatever timing, drug, department or decision values it carries do not appear at all, so two operations being compared in the log can look identical. Reading back a bad unique key is just as unhelpful, because the failure does not say which kind of operation or which text was involved. Both should be clear from the message alone, with the kinds of exception callers get unchanged.

The ToString here is what ends up in the debug log. JournalChangeSet writes the operation when it adds and removes one, and ContinuationBusinessManager writes two of them side by side when it decides whether to merge with the top of the queue. So the quality of this one string decides how much anyone can learn from those log lines.

At present it gives the type name, the operation kind, GepjId, SKSCode and Location. Location is concatenated as an ArrayList, and ArrayList has no text of its own, so the output is the type name whatever the list holds. Nothing else is printed. Take an operation with GepjId 41, SKSCode "K1", a Location holding "A" and "B", Index 3, AssocId 7 and DrugMeasure 2.5, with every other nullable value null. Today the text ends in "for gepjid  : 41 - SKSCode : K1 -  Location: System.Collections.ArrayList". A second operation with another location and another dose gives exactly the same line.

With the new lines the same operation ends in "Location: [A, B] - index: 3 - assocId: 7 - drugMeasure: 2.5". I keep the whole leading part as it stands, odd spacing included, and only replace the list's type name and append after it, so anyone searching old and new logs for the familiar start still finds it. A null Location keeps printing as nothing, as does a null SKSCode, while an empty list becomes "[]". That makes a missing location distinguishable from one that is present but empty.

Dumping Items wholesale is the tempting alternative, since it would need no list of fields. I prefer naming the fields, because the order is then fixed and I control what reaches the log. Note in particular stays out: it is free text and may hold personal details, and a debug line is the wrong place for it. Index and AssocId are plain ints, so they always print, even when they are 0. The nullable values and DrugUnit print only when they hold something, which keeps simple operations short. I also leave out the documentation fields and Priority: they are not nullable either, so a default there would read like a real value, and they say less about which operation this is than the index and the associated id do.

Dates and decimals need some care. Plain concatenation follows the current culture, so a dose of 2.5 reads "2,5" on a machine set to a comma locale, and a date's day and month can swap places. Since logs from different machines get compared, I format these values with the invariant culture and use the sortable pattern for DateTime, for example 2009-03-04T10:15:00. Boxing a nullable gives either null or the plain value, so one small helper taking an object covers ints, doubles, strings and dates alike.

The other weak spot is the UniqueKey setter, which hands its text straight to int.Parse. For "12a" that raises a FormatException that knows nothing of the operation or of the field being filled. I catch it and rethrow the same type with a message such as "InvalidateOperation: cannot read '12a' as index", keeping the original as the inner exception. Text that is numeric but too large for an int gets the same treatment with OverflowException. A null still raises ArgumentNullException exactly as it does now, and in every failing case Index keeps its earlier value because the assignment never happens.

I keep the exception types rather than moving to TryParse and one custom exception, since a caller that catches FormatException must keep working. The visible differences are therefore the message text, the inner exception and the longer log text. Some subclasses have their own ToString, such as AddInterventionToDiagnoseOperation, and whether they build on this one still has to be checked; those that do not will simply keep their present text.

A test should pin the full string for the example above, the null and the empty Location, and a decimal and a date under a comma-decimal culture. It should check that a set Note never appears in the text. For the key, it should cover "12", "12a", an out-of-range number and null, asserting the exception type each time and the offending text in the message for the middle two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using PrireRel.Data;
 using PrireRel.CybeTor.Journal.BM.Model;
 
@@ -365,10 +366,16 @@
 
         public override string ToString()
         {
-            // Location is concatenated as the ArrayList object, so the list's type name prints
-            // rather than its elements, and a null SKSCode prints as an empty string.
+            // A null SKSCode or Location prints as an empty string. Further fields follow as, for
+            // example, " - index: 3 - assocId: 7 - drugMeasure: 2.5", null ones being skipped.
+            // Note is left out on purpose: it is free text and may hold personal details.
             return GetType().Name
-                + "  - Operation: " + journalOperation + " for gepjid  : " + GepjId + " - SKSCode : " + SKSCode + " -  Location: " + Location;
+                + "  - Operation: " + journalOperation + " for gepjid  : " + GepjId + " - SKSCode : " + SKSCode + " -  Location: " + DescribeList(Location)
+                + DescribeField(ITEM_INDEX, Index) + DescribeField(ITEM_ASSOC_ID, AssocId)
+                + DescribeField(ITEM_EXPECTED_START, ExpectedStart) + DescribeField(ITEM_EXPECTED_DURATION, ExpectedDuration)
+                + DescribeField(ITEM_DEPARTMENT, Department)
+                + DescribeField(ITEM_DRUG_MEASURE, DrugMeasure) + DescribeField(ITEM_DRUG_UNIT, DrugUnit)
+                + DescribeField(ITEM_DECIDED_BY, DecidedBy) + DescribeField(ITEM_DECIDED, Decided);
         }
 
         /// <summary>
@@ -378,7 +385,13 @@
         public override string UniqueKey
         {
             get { return "" + Index; }
-            set { Index = int.Parse(value); }
+            set
+            {
+                // Rethrown as the same type, with the operation and the rejected text named.
+                try { Index = int.Parse(value); }
+                catch (FormatException ex) { throw new FormatException(BadIndexMessage(value), ex); }
+                catch (OverflowException ex) { throw new OverflowException(BadIndexMessage(value), ex); }
+            }
         }
         /// <summary>
         /// Index is the only key field, matching what UniqueKey reads and writes.
@@ -393,6 +406,38 @@
         public override string EntityTag()
         {
            return "baseJournalOperation";
+        }
+
+        private string BadIndexMessage(string text)
+        {
+            return GetType().Name + ": cannot read '" + text + "' as " + ITEM_INDEX;
+        }
+
+        private static string DescribeList(ArrayList list)
+        {
+            if (list == null)
+            {
+                return "";
+            }
+            string[] parts = new string[list.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "" + list[i];
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string DescribeField(string name, object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // Culture-independent, so logs from different machines can be compared.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return " - " + name + ": " + text;
         }
 
     }
